Several scope group kinds have more than one name for the same value, such as the differential pair and xSignal kinds. ToString may return any of those names, so code that stores a kind as text or looks up its localized label by name can get different answers for the same value. Listing the enum's values also repeats such a kind once per name. We need one fixed name, one label and one list entry for every kind. All existing names and values must keep working, because rules and saved text rely on them.

The enum deliberately gives some values several names. Diffpair and DifferentialPair both equal DiffPair, which is 2, while xSignal, InxSignal and CrossSection all equal Xsignal, which is 3. That is handy for reading, because Enum.Parse takes any of the spellings. The trouble is in the other direction: once a value is held in a variable, nothing records which of its names is the main one.

The header comment already admits this. It says that ToString on a shared value may return any of its names and that such text is therefore not a stable key. It warns of the trap but offers no way round it, so each caller that needs a key has to work out its own rule for which name wins.

Labels suffer from the same cause. Some members carry a Display attribute whose Name is a key into Resources, but the aliases carry none. The usual way to reach the attribute is to turn the value into a name and fetch the field of that name. If the runtime answers with an alias, the field is found but has no attribute, and the localized text is lost even when the main member has one.

Lists are affected too. Enum.GetValues returns one entry per name rather than per value, so 2 appears three times and 3 appears four times. A picker built directly on it would offer the same kind repeatedly. Distinct would fix that one case, but it does nothing for names or labels, so I want a single source that answers all three questions.

The missing fact is which names are aliases, and the right place to state it is on the members themselves. I mark the five alias members with a small attribute, ScopeGroupAlias, and treat every unmarked member as the primary one for its value. The attribute can stay internal, since only the helper in the same assembly reads it, and an internal attribute on a public enum's members is legal. It changes no value and does not affect parsing.

I consider two lighter approaches and drop both. Taking the first declared name through reflection rests on an ordering that the reflection API does not promise, which only swaps one unspecified choice for another. A switch that special-cases DiffPair and Xsignal would work today, but the next alias given to some other kind would silently bring the problem back, with nothing beside the alias to remind its author.

The helper, ScopeGroupTypeNames, builds one dictionary from value to primary field. ToDictionary throws on a repeated key, and I rely on that. If someone adds an alias and forgets the mark, two unmarked fields compete for one value, and the first use of the class fails with a type initialization error. That is harsh at run time, but it is a programming mistake that any test touching the class exposes at once, and I prefer it to a name that quietly depends on the runtime. A short comment beside the dictionary explains this, so nobody softens it by accident.

Three members sit on top of the dictionary. GetPrimaryName returns the name of the primary field. GetDisplayName returns the text from that field's Display attribute and falls back to the primary name when there is no attribute or it yields no text. Kinds is a read-only list holding each value once in numeric order. I add no reader for stored names, because a primary name is an ordinary member name and Enum.Parse already accepts it, along with any alias that older saved text may contain.

Take the value 2. At present ToString may give DiffPair, Diffpair or DifferentialPair; GetPrimaryName always gives DiffPair, whichever name the calling code used in its source. For 3, the present candidates are Xsignal, xSignal, InxSignal and CrossSection, and the answer becomes Xsignal. For All, which has one name and no Display attribute, ToString and GetPrimaryName both give All, and GetDisplayName also gives All through the fallback.

A number that no member defines needs care, since an enum variable can hold any integer, for instance after a cast from stored data. For 999 the dictionary has no entry, so GetPrimaryName falls back to ToString and yields 999, exactly what ToString yields today, and GetDisplayName returns the same text. Neither method throws for such a value, which matches how enums already behave. Kinds contains only defined values. It filters spelling and not meaning, so any member that stands for an absent or unknown scope remains in it, and a picker that wants fewer entries still has to choose them itself.

Nothing that exists should behave differently. Rule declarations elsewhere pass members such as ScopeGroupType.All and ScopeGroupType.Any as attribute arguments, and other code switches on Polygon and Xsignal; those are compile-time constants whose numbers I leave alone. Plain ToString and Enum.GetValues also keep their present results, so callers benefit only once they move to the new members. Whether some other extension in the assembly already uses the name GetDisplayName for this enum still has to be checked, though an overlap is improbable. The header comment needs to point to the helper, because a bare warning would no longer tell the whole story.

A test should pin GetPrimaryName for all three differential pair names and all four xSignal names, and check that Enum.Parse turns each primary name back into the value it came from. It should compare Kinds with the distinct values of Enum.GetValues, in order, and verify that the list is exactly five entries shorter than the raw one. It should also cover the label of a kind that has a Display attribute, the fallback for All, and 999 for both text methods. Since every one of these goes through the dictionary, the same tests also catch an alias that someone adds without its mark.

@@ -3,13 +3,28 @@
  * that share the value of an earlier kind. Some members carry a Display attribute whose Name is a
  * key into the Resources class, so DisplayAttribute.GetName returns the localized text found
  * there. Because aliases share values, Enum.Parse accepts either spelling, but ToString on a
- * shared value may return any of its names, so stored text is not a stable key.
+ * shared value may return any of its names, so its text is not a stable key. Aliases are marked
+ * with ScopeGroupAlias, and ScopeGroupTypeNames answers with the unmarked name of each value:
+ * take text to store, labels and lists of kinds from there.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
+using System.Reflection;
 using Melnotro.ConstraintsManager.Abstractions.Properties;
 
 namespace Melnotro.ConstraintsManager.Abstractions.DataModel
 {
+    /// <summary>
+    /// Marks a ScopeGroupType member that is only another spelling of a kind. Each value must
+    /// have exactly one member without this mark: its primary member.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class ScopeGroupAliasAttribute : Attribute
+    {
+    }
+
     public enum ScopeGroupType
     {
         All,
@@ -46,9 +61,13 @@
         /// Each alias adds a name, not a value: Diffpair, DifferentialPair and DiffPair all parse
         /// to 2.
         /// </summary>
+        [ScopeGroupAlias]
         Diffpair = DiffPair,
+        [ScopeGroupAlias]
         DifferentialPair = DiffPair,
+        [ScopeGroupAlias]
         xSignal = Xsignal,
+        [ScopeGroupAlias]
         InxSignal = Xsignal,
         /// <summary>
         /// Set explicitly to 9 because the member before it, InxSignal, equals Xsignal (3); left
@@ -108,6 +127,50 @@
         Pad,
         PinPairsClass,
         Via,
+        [ScopeGroupAlias]
         CrossSection = Xsignal
     }
+
+    /// <summary>
+    /// Names, labels and lists the scope group kinds by their primary members, so that every
+    /// value has one fixed answer however many aliases it has.
+    /// </summary>
+    public static class ScopeGroupTypeNames
+    {
+        // ToDictionary throws on a repeated key, so an alias that lacks ScopeGroupAlias fails on
+        // first use instead of competing with the primary member for its value.
+        private static readonly Dictionary<ScopeGroupType, FieldInfo> PrimaryFields =
+            typeof(ScopeGroupType)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(field => !field.IsDefined(typeof(ScopeGroupAliasAttribute), false))
+                .ToDictionary(field => (ScopeGroupType)field.GetValue(null));
+
+        /// <summary>
+        /// Every kind once, in numeric order. Enum.GetValues repeats a value for each alias.
+        /// </summary>
+        public static IReadOnlyList<ScopeGroupType> Kinds { get; } =
+            Array.AsReadOnly(PrimaryFields.Keys.OrderBy(kind => kind).ToArray());
+
+        /// <summary>
+        /// Returns the name of the primary member, which is safe to store and which Enum.Parse
+        /// reads back. A value that no member defines gives its number, as ToString does.
+        /// </summary>
+        public static string GetPrimaryName(this ScopeGroupType kind)
+        {
+            return PrimaryFields.TryGetValue(kind, out var field) ? field.Name : kind.ToString();
+        }
+
+        /// <summary>
+        /// Returns the localized text of the primary member's Display attribute, or the primary
+        /// name where there is none.
+        /// </summary>
+        public static string GetDisplayName(this ScopeGroupType kind)
+        {
+            var label = PrimaryFields.TryGetValue(kind, out var field)
+                ? field.GetCustomAttribute<DisplayAttribute>()?.GetName()
+                : null;
+
+            return label ?? kind.GetPrimaryName();
+        }
+    }
 }
